ScreenFactory is meant to let screens come in more than one implementation, yet each screen it creates itself is tied to one fixed presenter. A derived factory that wants a different pause or profile screen has to redo all the preparation, and callers going through the interface would still risk getting the stock one. Let derived factories in this assembly replace the presenter of each such screen while reusing the prepared handler, model and translations. Leave the point of sale and the multiplayer screens alone. Factories that replace nothing must produce exactly the same screens as today.

The summary on ScreenFactory warns that consecutive calls need not give screens of the same implementation, and that presenters should be designed with that in mind. The class is abstract, so a derived factory is the natural place for such a variation. But the creation methods end in a hard choice: CreatePause returns a new NYE, the lessons method a new EBF, the profile method a new VWE. None of those returns passes through anything a derived class can override, so the promised variation cannot happen for them.

The cause is that each method does two jobs in one body. It first prepares what the screen needs, such as the WYE handler and the FXE model for the slow down screen, and then it picks the concrete presenter. The first job is the same whatever the screen looks like. Only the second is a matter of implementation, and it is the one a derived factory would want to change. Today the two cannot be separated from outside.

The simplest idea is to mark every creation method virtual and stop there. That does allow replacement, but an override then has to repeat the preparation. For the profile screen it would have to build a WWE from the player, a resolved QAB and animateInCard, and an SWE from onClose and the player, before it reaches the one line it cares about. Any later change to that preparation would have to be found and repeated in each override. I want the wiring to stay in one place.

So I split at the point where the preparation ends. Each creation method keeps its signature and its wiring, and its last statement calls a matching Build method that receives the prepared objects. The base version of that method holds the construction that is there now. A derived factory overrides BuildPause, say, gets the same OYE and GEB the stock screen would get, and returns whatever JZ it likes.

The award player card is the exception. Its method takes a player and an onClose callback and has no handler or model to share, so a separate Build method would have the very same parameters as the method itself. Making CreateAwardPlayerCard virtual does the same work with less. Since the class implements OZ, a call made through that interface also reaches an override, which a method merely hidden by a derived class would not guarantee.

Visibility needs some care. Protected would be the usual choice for such a hook, but the parameters are concrete types such as LAF, DCF and FXE. If any of these is internal, a protected method on a public class that mentions it does not compile. Internal virtual compiles whether they are public or internal. The cost is that a factory in another assembly cannot override the hooks, and that other code in this assembly could call them directly. I accept both, because the derived factories probably live in the same assembly as the screens; that still has to be checked.

An override also needs the texts. The stock presenters take a section such as translations.Lessons or translations.SlowDown, and the field holding those sections is private. I could pass the section to each hook, but every hook would then carry a parameter that the base version can read for itself. Making the field protected is smaller, and it stays readonly so a derived class cannot swap the set. If a derived factory already declares a field called translations, its own field still wins and the compiler only warns about the hiding.

Two screens take something besides prepared objects and texts. The trophies presenter PEF gets resolver.CB<OT>() as its last argument, and the prestige helper BCF.VT gets resolver.CB<WX>(). I keep both lookups in the base Build methods and do not turn them into parameters. An implementation with no use for them then does not trigger the lookup, and one that does can ask for it itself. For the stock screens the lookup still follows the creation of the handler, as it does now.

Take a prestige call with 1200 points. Today it builds a ZBF from onClosed and always returns BCF.VT(handler, 1200, resolver.CB<WX>(), translations.PrestigeExplained). Under the new code a factory that overrides nothing goes through BuildPrestigeExplained(handler, 1200) and arrives at the same call with the same four arguments. A factory that overrides it receives that handler and 1200, and its own LZ is what the caller gets. Nothing in the calling code has to know which of the two happened.

The profile screen shows the null case. With no player card supplied and animateInCard false, the present code creates the WWE with false and passes null as the last argument to VWE. Afterwards BuildProfile receives the same locker, the same traits and a null playerCard, and the base version forwards all of them to VWE in the same order. Because an override may now meet that null too, I say so in the documentation of the parameter. Without that remark it would be an easy surprise for whoever writes the first replacement.

Some comments have to move with the code they describe. The one on the bat skin selector says presenter and model receive the same translations, but after the split the model is built in one method and the presenter in another. I reword it so that it tells an override which section the model already uses, since labels would differ if it chose another. The remark about the BCF.VT helper moves into the base Build method, where that helper is now called.

CreatePointOfSale stays as it is. Its presenter is not a matter of look in the way the others are, and I do not want purchases to become replaceable as a side effect. I state this in the class remarks so that the missing hook reads as a decision. The multiplayer screens also stay out, because they belong to their own factory type and would need a separate look. Tutorials are reached through ScreenFactory.ShowTutorial, called from TutorialState with a flag, two texts and a callback, and I touch no member of that name.

The contract of a Build method is worth writing down. It should return a fresh presenter, and that presenter must drive the handler it was given, or the caller's callbacks never run. I leave this to documentation. The base class cannot verify that a handler is used, and a check on the result alone would suggest a guarantee that does not exist. The hooks are called only from the creation methods, so they do not run while the base constructor is still working and a derived factory's own fields are ready by then.

A test should use a small derived factory that overrides one hook, for example BuildSlowDown, and records its arguments. It should call the creation method through OZ, and check that the override's screen comes back and that the player card it received is the one passed in. A second factory with no overrides should still yield the stock types, such as NYE for pause and ICF for reputation. A third check belongs to the award card, where the override replaces the whole method and must also be reached through the interface.

@@ -13,6 +13,20 @@
     /// to create screens will result in screens of the same implementation. Therefore,
     /// call state does not have to be honored for properly designed presenters.
     /// </summary>
+    /// <remarks>
+    /// A derived factory can replace the implementation of the screens this class creates itself.
+    /// Each CreateXxx method prepares the handler and the model and then hands them to the
+    /// matching BuildXxx method, which only chooses the presenter. Override the BuildXxx method
+    /// to supply another presenter without repeating the preparation.
+    /// <para>
+    /// The award player card needs no preparation, so <see cref="CreateAwardPlayerCard"/> is
+    /// overridden directly. The point of sale is deliberately not replaceable.
+    /// </para>
+    /// <para>
+    /// A BuildXxx method must return a new presenter on every call, and that presenter must use
+    /// the handler it is given, otherwise the callbacks of the caller are never invoked.
+    /// </para>
+    /// </remarks>
     public abstract class ScreenFactory : OZ
     {
         /// <summary>
@@ -21,7 +35,11 @@
         /// </summary>
         private static bool configured;
 
-        private readonly BEF translations;
+        /// <summary>
+        /// The translations of every screen this factory creates. Available to derived factories so
+        /// a replaced presenter can show the same texts as the one it stands in for.
+        /// </summary>
+        protected readonly BEF translations;
 
         /// <summary>
         /// Hands the translations to IEF.CB before anything else, so any presenter built afterwards
@@ -59,7 +77,14 @@
         /// <summary>
         /// Creates the player card for the player to view an award.
         /// </summary>
-        public EW CreateAwardPlayerCard(UW player, Action onClose)
+        /// <remarks>
+        /// There is no handler or model to prepare for this screen, so a derived factory replaces
+        /// the presenter by overriding this method itself.
+        /// </remarks>
+        /// <param name="player">The player who views the award.</param>
+        /// <param name="onClose">Delegates the actions to take when the card is closed.</param>
+        /// <returns>The award player card presenter.</returns>
+        public virtual EW CreateAwardPlayerCard(UW player, Action onClose)
         {
             // The factory passes itself in so the card presenter can open further screens through
             // the same factory.
@@ -90,8 +115,22 @@
                 player.LB,
                 translations.BatSkinSelector);
             
-            // Both the presenter and the model receive the same BatSkinSelector translations so
-            // labels match between them.
+            return BuildBatSkinSelector(model, locker);
+        }
+
+        /// <summary>
+        /// Chooses the presenter for <see cref="CreateBatSkinSelector"/>. Override to supply
+        /// another implementation of the screen.
+        /// </summary>
+        /// <param name="model">
+        /// The prepared model, already holding the BatSkinSelector translations.
+        /// </param>
+        /// <param name="locker">The prepared locker, which holds the close callback.</param>
+        /// <returns>A new <see cref="BatSkinSelector"/> screen presenter.</returns>
+        internal virtual FW BuildBatSkinSelector(LAF model, DCF locker)
+        {
+            // The model was built with the same BatSkinSelector translations, so labels match
+            // between the two. An override should use this section as well.
             return new GCF(this, model, locker, translations.BatSkinSelector);
         }
 
@@ -111,6 +150,22 @@
                 JPB.XB,
                 translations.Lessons);
             
+            return BuildLessons(model, handler);
+        }
+
+        /// <summary>
+        /// Chooses the presenter for <see cref="CreateLessons"/>. Override to supply another
+        /// implementation of the screen.
+        /// </summary>
+        /// <param name="model">
+        /// The prepared model, already holding the lesson list and the Lessons translations.
+        /// </param>
+        /// <param name="handler">
+        /// The prepared handler, which holds the close and tutorial selection callbacks.
+        /// </param>
+        /// <returns>A new <see cref="LessonsScreen"/> screen presenter.</returns>
+        internal virtual HW BuildLessons(KPE model, ABF handler)
+        {
             return new EBF(model, handler, translations.Lessons);
         }
 
@@ -147,6 +202,23 @@
                 resolver.CB<QAB>(),
                 player);
 
+            return BuildPause(handler, model);
+        }
+
+        /// <summary>
+        /// Chooses the presenter for <see cref="CreatePause"/>. Override to supply another
+        /// implementation of the screen.
+        /// </summary>
+        /// <param name="handler">
+        /// The prepared handler, which holds the quit, restart and resume callbacks.
+        /// </param>
+        /// <param name="model">
+        /// The prepared model, which holds the event description, the player and whether the
+        /// restart button is displayed.
+        /// </param>
+        /// <returns>A new <see cref="PauseScreen"/> screen presenter.</returns>
+        internal virtual JZ BuildPause(OYE handler, GEB model)
+        {
             return new NYE(handler, model);
         }
 
@@ -168,8 +240,24 @@
         public LZ CreatePrestigeExplained(uint prestigePoints, Action onClosed)
         {
             var handler = new ZBF(onClosed);
+            return BuildPrestigeExplained(handler, prestigePoints);
+        }
+
+        /// <summary>
+        /// Chooses the presenter for <see cref="CreatePrestigeExplained"/>. Override to supply
+        /// another implementation of the screen.
+        /// </summary>
+        /// <param name="handler">The prepared handler, which holds the close callback.</param>
+        /// <param name="prestigePoints">
+        /// The player's current count of prestige points. This screen has no model, so the count
+        /// is passed on as is.
+        /// </param>
+        /// <returns>A new <see cref="PrestigeExplainedScreen" /> screen presenter.</returns>
+        internal virtual LZ BuildPrestigeExplained(ZBF handler, uint prestigePoints)
+        {
             // Built through the static BCF.VT helper instead of a constructor, unlike the other
-            // explained screens.
+            // explained screens. WX is resolved here, so an override that has no use for it does
+            // not trigger the lookup.
             return BCF.VT(handler, prestigePoints, resolver.CB<WX>(), translations.PrestigeExplained);
         }
 
@@ -189,6 +277,23 @@
             var locker = new WWE(player, resolver.CB<QAB>(), animateInCard);
             var traits = new SWE(onClose, player);
 
+            return BuildProfile(locker, traits, playerCard);
+        }
+
+        /// <summary>
+        /// Chooses the presenter for <see cref="CreateProfile"/>. Override to supply another
+        /// implementation of the screen.
+        /// </summary>
+        /// <param name="locker">
+        /// The prepared locker, which already knows whether the card animates in.
+        /// </param>
+        /// <param name="traits">The prepared traits, which hold the close callback.</param>
+        /// <param name="playerCard">
+        /// The player card for display, or <c>null</c> when the caller did not supply one.
+        /// </param>
+        /// <returns>A new <see cref="ProfileScreen"/> screen presenter.</returns>
+        internal virtual MZ BuildProfile(WWE locker, SWE traits, KZ playerCard)
+        {
             return new VWE(this, locker, traits, translations.Profile, playerCard);
         }
 
@@ -209,6 +314,21 @@
                 RZB.HC,
                 translations.ReputationExplained);
 
+            return BuildReputationExplained(model, handler);
+        }
+
+        /// <summary>
+        /// Chooses the presenter for <see cref="CreateReputationExplained"/>. Override to supply
+        /// another implementation of the screen.
+        /// </summary>
+        /// <param name="model">
+        /// The prepared model, already holding the reputation count and the ReputationExplained
+        /// translations.
+        /// </param>
+        /// <param name="handler">The prepared handler, which holds the close callback.</param>
+        /// <returns>A new <see cref="ReputationExplainedScreen" /> screen presenter.</returns>
+        internal virtual NZ BuildReputationExplained(XWE model, JCF handler)
+        {
             return new ICF(model, handler, translations.ReputationExplained);
         }
 
@@ -228,6 +348,22 @@
         {
             var handler = new WYE(onClosed);
             var model = new FXE(player, targetLevel, translations.SlowDown);
+            return BuildSlowDown(model, playerCard, handler);
+        }
+
+        /// <summary>
+        /// Chooses the presenter for <see cref="CreateSlowDown"/>. Override to supply another
+        /// implementation of the screen.
+        /// </summary>
+        /// <param name="model">
+        /// The prepared model, already holding the player, the target level and the SlowDown
+        /// translations.
+        /// </param>
+        /// <param name="playerCard">The player's player card, as passed in by the caller.</param>
+        /// <param name="handler">The prepared handler, which holds the close callback.</param>
+        /// <returns>A new <see cref="SlowDownScreen" /> screen presenter.</returns>
+        internal virtual PW BuildSlowDown(FXE model, KZ playerCard, WYE handler)
+        {
             return new ZYE(model, playerCard, handler, translations.SlowDown);
         }
 
@@ -243,6 +379,22 @@
             var model = new REF(trophyIds, translations.TrophiesWon);
             var handler = new LEF(resolver.CB<VU>(), onClosed);
 
+            return BuildTrophiesWon(handler, model);
+        }
+
+        /// <summary>
+        /// Chooses the presenter for <see cref="CreateTrophiesWon"/>. Override to supply another
+        /// implementation of the screen.
+        /// </summary>
+        /// <param name="handler">The prepared handler, which holds the close callback.</param>
+        /// <param name="model">
+        /// The prepared model, already holding the trophy IDs and the TrophiesWon translations.
+        /// </param>
+        /// <returns>A new <see cref="TrophiesWonScreen"/> screen presenter.</returns>
+        internal virtual NEF BuildTrophiesWon(LEF handler, REF model)
+        {
+            // OT is resolved here, so an override that has no use for it does not trigger the
+            // lookup.
             return new PEF(handler, model, resolver.CB<OT>());
         }
 
@@ -253,6 +405,22 @@
         {
             var handler = new KZE(onContinue);
             var model = new JZE(player, translations.UnlockNewPlayerCard);
+            return BuildUnlockNewPlayerCard(playerCard, model, handler);
+        }
+
+        /// <summary>
+        /// Chooses the presenter for <see cref="CreateUnlockNewPlayerCard"/>. Override to supply
+        /// another implementation of the screen.
+        /// </summary>
+        /// <param name="playerCard">The player card, as passed in by the caller.</param>
+        /// <param name="model">
+        /// The prepared model, already holding the player and the UnlockNewPlayerCard
+        /// translations.
+        /// </param>
+        /// <param name="handler">The prepared handler, which holds the continue callback.</param>
+        /// <returns>A new unlock new player card screen presenter.</returns>
+        internal virtual QW BuildUnlockNewPlayerCard(KZ playerCard, JZE model, KZE handler)
+        {
             return new OZE(playerCard, model, handler, translations.UnlockNewPlayerCard);
         }
 
